The Code 128 decoder returns the text and the code sets used, but loses what the symbol's function characters say. An FNC1 ahead of the data, which marks GS1 content, vanishes from the text. FNC2 (append to the next symbol) and FNC3 (reader programming) leave no trace in either set. A GS1 label and a plain one with the same digits therefore look identical. Callers should be able to learn which of these a symbol holds, including FNC1 right after a leading letter or digit pair. Existing calls, texts and encoding lists must stay as they are.

The decoder treats function characters as something to get past. In sets A and B, both FNC3 and FNC2 land on a bare break under a comment that asks "do nothing?". FNC1 appends char 29 when the result already holds text and is otherwise dropped. For the text that is reasonable, since none of these codewords stands for a printable character. The trouble is that the text is the only place where they could have shown.

The leading FNC1 matters most, because that is how a Code 128 symbol declares that its content is GS1 element strings. Take the codewords 105, 102, 1, 23, 72, 106: start C, FNC1, two digit pairs, check character, stop. The text is "0123". Now take 105, 1, 23, 49, 106, the same digits without the FNC1. The text is "0123" again. One should be read as application identifiers and the other as a plain number, and nothing handed back separates them.

FNC1 in the second position has a milder form of the same problem. With 105, 12, 102 at the start, the text begins with "12" and char 29. By the symbology's convention the 12 is then an application indicator. A caller could try to infer that from the text, but set A can also encode char 29 as an ordinary control character, so the inference is unsafe. The decoder sees the codeword itself and can tell the two apart.

The first question is how to hand this out. I could put a marker in front of the text, such as a symbology identifier, but that changes the string for every GS1 symbol. The caller I know of passes the bytes and an out list of encodings, and it must keep receiving the same string. Adding names to the encoding list is no better, because that list is about code sets and anything that compares it would start to see strangers in it.

So I want a separate value beside the other two. The facts are independent of each other: a symbol can carry FNC3 and also start with FNC1. A flags enum fits that better than a single code, with one member each for GS1 data, an application indicator, message append and reader programming. The two-argument Decode stays with its exact signature and forwards to a three-argument one that holds the loop, so the present call compiles and gets what it gets today.

The next question is where to recognise the codewords. Doing it inside each case would spread the same rule over three sets, and the FNC1 rule is the one part with some subtlety. I prefer a single step just before the switch on the current set, with a small classifying method behind it. It has to run before the switch, because the meaning of FNC1 depends on the text that precedes it, and the FNC1 case may itself append to that text.

The classifier needs the current set as well as the value. In sets A and B, 96 and 97 are FNC3 and FNC2, but in set C they are ordinary digit pairs. If I looked only at the number, any set C symbol with the pair 97 in it would claim to be a message-append symbol. FNC1 has no such ambiguity, as 102 means the same in all three sets. Because currentCodeset already reflects a pending shift when the switch is reached, a shifted codeword is judged in the set it is decoded in.

The trap here is the check character. It sits right before the stop code, and its value can be any remainder modulo 103, so it can equal 96, 97 or 102 by pure arithmetic. Set B text "cb" shows it: the codewords are 104, 67, 66, 97, 106, since 104 plus 67 plus twice 66 is 303, which leaves 97. Today that 97 falls into the FNC2 case and does nothing, and the text is "cb". A naive classifier would report message append for a perfectly plain symbol, and a caller acting on it might hold the text back to wait for another scan.

I therefore look one codeword ahead and skip classification when the next value is the stop code. For "cb" the 97 is followed by 106, so the result carries no flags. For 105, 102, 1, 23, 72, 106 the 102 is followed by 1, so it is classified, the text is still empty at that point, and the GS1 flag is set. The look-ahead checks the array length first, so a sequence that ends without a stop code does not read past the end.

For the leading FNC1 I use "no text yet" and not "first codeword after the start". That is the very condition under which the decoder drops it, so every FNC1 data codeword that disappears from the text is accounted for in the flags. It also covers a symbol that switches sets before its FNC1. The application indicator has to be stricter: in set B the text "12" takes two codewords, and an FNC1 after it is in third position and only separates fields. Requiring the FNC1 to be the second codeword after the start settles that.

At that offset only one codeword can have written text. Two characters then mean a set C pair, and one character comes from set A or B and counts only if it is an ASCII letter. A lone digit or punctuation mark followed by FNC1 is not an indicator and gets no flag. The GS1 and indicator flags cannot both appear, because the second needs text from the first codeword and the first needs the text to be empty at an FNC1.

Failure needs a simple rule. I gather flags in a local and set the out parameter to None at the top, copying the local over only when text is returned. Whenever the result is null the flags are None, so nobody acts on half a symbol. This does mean that a symbol holding nothing but FNC3 still yields null and no flag, since empty output is already a failure. Changing that would alter what null means, and I leave it alone.

FNC4 stays out of the enum. It exists to raise characters by 128, and its effect is already in the text. I also leave alone what the text gets from a check character of 102: the FNC1 case still handles that codeword as it does now, and the only new rule is that it sets no flag. The four questioning comments can go, because there is now an answer: these codewords give no text and are reported separately.

Tests should pin the pair of "0123" symbols, with the GS1 flag on one and None on the other, and "cb" with None despite its check value of 97. They should cover FNC2 and FNC3 as data in sets A and B, and the pairs 96 and 97 in set C giving no flag. For the indicator I want a letter, a set C pair, a lone digit and a two-digit set B text, where only the first two count. A malformed sequence with a leading FNC1 should give null and None, and both forms of Decode should agree on text and encodings.

@@ -5,13 +5,45 @@
  * mode with a one-shot variant, and whether the last codeword before the stop may be a check
  * character. It also records each set entered, in order, without repeating the same set twice in a
  * row. After the stop code, the text produced by the final data codeword is dropped from the
- * result.
+ * result. What FNC1, FNC2 and FNC3 say about the symbol is reported as flags beside the text.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace Alnotor.Warehouse.Compact.BitDecoding
 {
+    /// <summary>
+    /// What the function characters of a Code 128 symbol say about its data. The text cannot carry
+    /// this: FNC2 and FNC3 produce no text, and neither does an FNC1 ahead of the data.
+    /// </summary>
+    [Flags]
+    internal enum Code128FunctionCharacters
+    {
+        None = 0,
+
+        /// <summary>
+        /// FNC1 stands ahead of all text, which marks the content as GS1 element strings.
+        /// </summary>
+        Gs1Data = 1,
+
+        /// <summary>
+        /// FNC1 is the second codeword after the start code and follows a letter or a digit pair,
+        /// which is then an application indicator.
+        /// </summary>
+        ApplicationIndicator = 2,
+
+        /// <summary>
+        /// FNC2 is present: the text is meant to be joined with that of the next symbol.
+        /// </summary>
+        MessageAppend = 4,
+
+        /// <summary>
+        /// FNC3 is present: the symbol is meant to set up the reader, not to carry data.
+        /// </summary>
+        ReaderProgramming = 8
+    }
+
     internal static class Code128CodewordParser
     {
         private const int CODE_SHIFT = 98;
@@ -50,6 +82,19 @@
         /// </summary>
         internal static string? Decode(byte[] codewords, out List<string> usedEncodings)
         {
+            return Decode(codewords, out usedEncodings, out _);
+        }
+
+        /// <summary>
+        /// Decodes in the same way and also reports the function characters among the data
+        /// codewords. functionCharacters is None whenever the result is null.
+        /// </summary>
+        internal static string? Decode(
+            byte[] codewords,
+            out List<string> usedEncodings,
+            out Code128FunctionCharacters functionCharacters)
+        {
+            functionCharacters = Code128FunctionCharacters.None;
             usedEncodings = new List<string>();
             if (codewords == null || codewords.Length < 4)
             {
@@ -81,6 +126,7 @@
             bool checkCharacter = true;
             bool upperMode = false;
             bool shiftUpperMode = false;
+            Code128FunctionCharacters foundFunctions = Code128FunctionCharacters.None;
 
             int codewordOffset = 1; // Offset beyond start code
 
@@ -110,6 +156,15 @@
                     checkCharacter = true;
                 }
 
+                // The codeword right before the stop code is the check character. Its value can
+                // equal that of a function character by chance, so it is never reported as one.
+                bool isCheckPosition = codewordOffset + 1 < codewords.Length
+                    && codewords[codewordOffset + 1] == CODE_STOP;
+                if (!isCheckPosition)
+                {
+                    foundFunctions |= ClassifyFunctionCharacter(code, currentCodeset, codewordOffset, result);
+                }
+
                 switch (currentCodeset)
                 {
                     case CODE_CODE_A:
@@ -154,17 +209,15 @@
                             switch (code)
                             {
                                 case CODE_FNC_3:
-                                    // do nothing?
-                                    break;
                                 case CODE_FNC_2:
-                                    // do nothing?
+                                    // These give no text; they are reported as flags above.
                                     break;
                                 case CODE_FNC_1:
                                     if (result.Length > 0)
                                     {
                                         // FNC1 becomes the group separator (char 29) unless
                                         // nothing has been written yet, in which case it is
-                                        // dropped.
+                                        // dropped from the text and only reported as a flag.
                                         result.Append((char)29);
                                     }
                                     break;
@@ -230,10 +283,8 @@
                             switch (code)
                             {
                                 case CODE_FNC_3:
-                                    // do nothing?
-                                    break;
                                 case CODE_FNC_2:
-                                    // do nothing?
+                                    // As in set A, these give no text and are reported as flags.
                                     break;
                                 case CODE_FNC_1:
                                     if (result.Length > 0)
@@ -356,7 +407,59 @@
             {
                 return null;
             }
+            functionCharacters = foundFunctions;
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the flag for a codeword read in the given set, or None. It has to run before the
+        /// codeword is applied, since the meaning of FNC1 depends on the text ahead of it. FNC4 has
+        /// no flag because its effect already shows in the text.
+        /// </summary>
+        private static Code128FunctionCharacters ClassifyFunctionCharacter(
+            int code, int codeset, int codewordOffset, StringBuilder textSoFar)
+        {
+            switch (code)
+            {
+                case CODE_FNC_1:
+                    if (textSoFar.Length == 0)
+                    {
+                        return Code128FunctionCharacters.Gs1Data;
+                    }
+                    return IsApplicationIndicator(codewordOffset, textSoFar)
+                        ? Code128FunctionCharacters.ApplicationIndicator
+                        : Code128FunctionCharacters.None;
+                // In set C the values 96 and 97 are digit pairs, not function characters.
+                case CODE_FNC_2:
+                    return codeset == CODE_CODE_C
+                        ? Code128FunctionCharacters.None
+                        : Code128FunctionCharacters.MessageAppend;
+                case CODE_FNC_3:
+                    return codeset == CODE_CODE_C
+                        ? Code128FunctionCharacters.None
+                        : Code128FunctionCharacters.ReaderProgramming;
+                default:
+                    return Code128FunctionCharacters.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text ahead of an FNC1 at the given offset is an application indicator.
+        /// At offset 2 a single codeword has been applied, so two characters can only be a set C
+        /// pair; "12" written in set B takes two codewords and does not count.
+        /// </summary>
+        private static bool IsApplicationIndicator(int codewordOffset, StringBuilder textSoFar)
+        {
+            if (codewordOffset != 2)
+            {
+                return false;
+            }
+            if (textSoFar.Length == 2)
+            {
+                return true;
+            }
+            return textSoFar.Length == 1
+                && textSoFar[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
         }
 
         /// <summary>
